Parsed lines cannot be traced back to the text they came from. The parser hands out bare field arrays, and a quoted value can cover several source lines, so counting results does not give a line number. Worse, a quote that is never closed swallows everything up to the end of the input and comes back looking like an ordinary line.

Callers should be able to get, for each parsed line, the first and last source line it covers, and whether and on which line a quote was left open. Existing line parsing must return exactly what it does today.

ParseLines reads one character to detect the end of input, gives it to ParseLine, and yields the String[] that comes back. That array is all a consumer ever receives. It says what the fields are, but nothing about where in the text they were found. If a value later turns out to be bad, the best anyone can offer is the position in the result sequence.

That position is not a line number. Quotes toggle a quoted state, and while it is on, a line break belongs to the value instead of ending the line. One result can therefore cover two or more source lines, and every later index is off by that amount. I also know that the CSV reader in this program can filter out blank lines after parsing, which shifts the index further.

The second gap is more serious. The loop runs until a line ending outside quotes or until the reader returns a negative code. If a quote is opened and never closed, only the second exit is left, so the remaining text lands in one field. The local quoted is still true at that moment, yet the method returns just the fields and the knowledge is lost.

Only the parser can answer these questions reliably. A caller could count quote characters in the returned fields, since they are kept in the text, and guess that an odd number means trouble. It could not recover line numbers that way without repeating the parser's rules for line endings and delimiters. The facts exist during the read, so that is where I want to record them.

I considered throwing when the input ends inside quotes. That would break input that is accepted today, and the existing method has to keep its results. Changing the element type of ParseLines is ruled out for the same reason: its consumers apply Length and FirstOrDefault to each element and call ToArray on the sequence. So I add a second method, ParseRecords, yielding a small Record object, and let ParseLines select Fields from it. There is still one parsing loop, so the two cannot drift apart.

Laziness survives this. ParseRecords is an iterator with the same read-ahead of one character, and Select over it does nothing until someone enumerates. The remark that the reader must stay open until enumeration ends stays true for ParseLines, and the new method carries the same remark.

For counting, I keep a one-based number on the instance and advance it in MatchesAnyLineEnding, right after ReadOnlyLineEndingPair has run. A CR LF pair therefore counts once. Counting NewLineCode characters in the loop instead would miss text that uses a lone CR. The field lives on the instance because the reader does too: if someone takes a few lines, stops, and enumerates again, the numbers continue from where the reader stands.

The last line needs some care. After a line ending is handled, the counter already points at the next line, so reading it at the end of the method would be one too high for most records. Subtracting one would be wrong for a final line without a line break. I take the number at the top of each iteration, before the character is handled, so it always belongs to the last character consumed.

The line of the open quote has a trap as well. A doubled quote inside a quoted value toggles twice, so for an instant the state is closed and then opens again. If I noted the line at every opening, the second half of a doubled quote would overwrite the real one. I remember whether the previous character was a quote, and skip the update when a quote directly follows a closing one.

Take the input x, LF, "a,b, LF, c,d, LF, with no closing quote. At present ParseLines gives two arrays: one holding x, and one holding a single field that starts with "a,b and runs through c,d to the end. Nothing marks the second as suspect. With the new method the first record covers lines 1 to 1 with no open quote. The second covers lines 2 to 3 and reports an unclosed quote on line 2. ParseLines still gives the same two arrays.

For the doubled case, take "p, LF, q""r, again unclosed. The opening quote is on line 1 and the doubled one on line 2. The state ends as quoted, and because the second half of the pair is skipped, the reported line is 1. Without that check it would be 2, pointing at a perfectly valid pair. A balanced value such as "p, LF, q" reports lines 1 to 2 and no open quote.

There is a limit I want the documentation to admit. A stray quote, as in 5" pipe,10 followed by a line "x",1, pairs with the next quote in the text, so the one left open at the end is a later one on line 2. The record still starts on line 1, so its range includes the culprit. If the number of stray quotes happens to be even, nothing is left open at all, and only an unexpectedly long range hints at the problem. That is why the record exposes the range and a simple multi-line check next to the quote line.

Another limit is a delimiter that itself contains a line break. Such a break is probably consumed as part of the delimiter and never reaches the line ending check, so it is not counted. I state this on the method and do not add counting to the delimiter matching, since splitting on line breaks is an odd setup and the numbers there have no obvious meaning. Blank lines need nothing special: they still give an empty field array, now with the number of the line they stand on.

Tests should pin down that ParseLines returns the same arrays as the Fields of ParseRecords for plain, quoted, blank and unclosed input. They should check numbering with LF, CR and CR LF, a final line with and without a line break, and a quoted value over several lines followed by an ordinary line. The two unclosed examples above belong there too, as does a second enumeration continuing the count on the same parser.

@@ -21,6 +21,10 @@
         private readonly StringBuilder _fieldBuffer;
         private readonly List<String> _fields;
 
+        // One-based number of the source line being read. It is kept on the instance because the
+        // reader is, so the count goes on when a later enumeration continues in the same text.
+        private Int32 _lineNumber = 1;
+
         private const Int32 QuoteCode = 34;
         private const Int32 NewLineCode = 10;
         private const Int32 CrCode = 13;
@@ -108,30 +112,58 @@
         /// </summary>
         public IEnumerable<String[]> ParseLines()
         {
+            return ParseRecords().Select(record => record.Fields);
+        }
+
+        /// <summary>
+        /// Parses the same lines as <see cref="ParseLines"/>, but keeps the source line numbers of
+        /// each one and tells whether the input ended inside a quoted value.
+        /// Lazy as well: the reader must stay open until enumeration ends.
+        /// </summary>
+        /// <remarks>
+        /// CR, LF and a pair of both each count as one line ending, inside quotes too. A line break
+        /// that is part of the delimiter is not counted.
+        /// </remarks>
+        public IEnumerable<Record> ParseRecords()
+        {
             Int32 letter_code = _textReader.Read();
             while (letter_code >= 0)
             {
                 // The first character was already consumed to detect end of input, so it is handed
-                // to ParseLine instead of being read again.
-                yield return ParseLine(letter_code);
+                // to ParseRecord instead of being read again.
+                yield return ParseRecord(letter_code);
                 letter_code = _textReader.Read();
             }
         }
 
         /// <summary>
-        /// The buffers are reused across lines, so the returned array is copied out with ToArray
+        /// The buffers are reused across records, so the fields are copied out with ToArray
         /// before the next call clears them.
         /// </summary>
-        private String[] ParseLine(Int32 letter_code)
+        private Record ParseRecord(Int32 letter_code)
         {
             _fields.Clear();
             _fieldBuffer.Clear();
+            Int32 first_line_number = _lineNumber;
+            Int32 last_line_number = _lineNumber;
+            Int32 quote_line_number = _lineNumber;
+            Boolean after_quote = false;
             Boolean quoted = false;
             while (letter_code >= 0)
             {
+                // Taken before the character is handled, because a line ending moves the counter on
+                // to a line that may hold nothing of this record.
+                last_line_number = _lineNumber;
+
                 if (letter_code == QuoteCode) // take care of quoted values
                 {
                     _fieldBuffer.Append((Char)letter_code);
+                    // A quote directly after a closing one is the second half of a doubled quote.
+                    // It continues the value, so the line of the real opening quote is kept.
+                    if (!quoted && !after_quote)
+                    {
+                        quote_line_number = _lineNumber;
+                    }
                     // A doubled quote toggles twice, so "" inside a quoted value leaves the state
                     // unchanged and keeps both characters.
                     quoted = !quoted;
@@ -162,6 +194,7 @@
                     _fieldBuffer.Append((Char)letter_code);
                 }
 
+                after_quote = letter_code == QuoteCode;
                 letter_code = _textReader.Read();
             }
 
@@ -172,7 +205,12 @@
                 AppendField();
             }
 
-            return _fields.ToArray();
+            // Only the end of input can leave the loop while still quoted.
+            return new Record(
+                _fields.ToArray(),
+                first_line_number,
+                last_line_number,
+                quoted ? quote_line_number : (Int32?)null);
         }
 
         private Boolean MatchesAnyLineEnding(Int32 letter_code)
@@ -180,6 +218,8 @@
             if (IsLineEndingCode(letter_code))
             {
                 ReadOnlyLineEndingPair(letter_code);
+                // The pair is consumed by now, so CR LF moves the line number on only once.
+                _lineNumber++;
                 return true;
             }
             return false;
@@ -211,5 +251,57 @@
             _fields.Add((_fieldBuffer.ToString()));
             _fieldBuffer.Clear();
         }
+
+        /// <summary>
+        /// Fields of one parsed line together with the source lines they were read from.
+        /// All line numbers are one-based.
+        /// </summary>
+        public sealed class Record
+        {
+            internal Record(
+                String[] fields,
+                Int32 first_line_number,
+                Int32 last_line_number,
+                Int32? unclosed_quote_line_number)
+            {
+                Fields = fields;
+                FirstLineNumber = first_line_number;
+                LastLineNumber = last_line_number;
+                UnclosedQuoteLineNumber = unclosed_quote_line_number;
+            }
+
+            /// <summary>
+            /// Field texts with their quotes kept. Empty for a blank line.
+            /// </summary>
+            public String[] Fields { get; }
+
+            /// <summary>
+            /// Source line on which the record starts.
+            /// </summary>
+            public Int32 FirstLineNumber { get; }
+
+            /// <summary>
+            /// Source line that holds the last character of the record, its line ending included.
+            /// </summary>
+            public Int32 LastLineNumber { get; }
+
+            /// <summary>
+            /// Source line of the quote that was still open when the input ended, or null when all
+            /// quotes are closed. A stray quote pairs up with the next one in the text, so the
+            /// faulty quote may stand earlier in the record than this line.
+            /// </summary>
+            public Int32? UnclosedQuoteLineNumber { get; }
+
+            /// <summary>
+            /// True when the input ended inside a quoted value, in which case the last field holds
+            /// everything from that value to the end of the input.
+            /// </summary>
+            public Boolean HasUnclosedQuote => UnclosedQuoteLineNumber.HasValue;
+
+            /// <summary>
+            /// True when a quoted value carries the record over more than one source line.
+            /// </summary>
+            public Boolean SpansMultipleLines => LastLineNumber > FirstLineNumber;
+        }
     }
 }
